When the instrument is connected, the mux state is read incorrectly from some replies. If the module leaves the data location empty, its VISA resource is reported as the data location. A space after a comma or a comma inside a quoted value also puts the wrong text into the status. Each value should be reported as what it is, with an empty one staying empty. A reply without a mode should fail with a message that says so. The corresponding M8041A identifier should come from the same reply that showed the mux enabled. Offline behaviour must not change.

The trouble sits in how GetMuxStatus takes the reply text apart when the system is connected. It calls Split with both the comma and the double quote as separators, and it passes StringSplitOptions.RemoveEmptyEntries. It then treats index 0 as the mode, index 1 as the data location and index 2 as the VISA resource. Those indexes only mean something if every field leaves exactly one piece behind, and this way of splitting does not guarantee that.

The clearest failure is an empty field. For the reply BOTH,"","R" the present lines produce two pieces, BOTH and R. DataLocation therefore becomes R, and VisaResource keeps the empty string it was initialised with. The module has said that it has no data location, yet the status claims one, and the value is a VISA resource. Nothing throws, so a caller has no hint that the two fields have moved.

Blanks cause a related failure. For BOTH, "M1", "R" with a space after each comma, the space before each opening quote survives as a piece of its own, because RemoveEmptyEntries drops only pieces of zero length. The array is BOTH, a space, M1, a space and R. DataLocation is then a single space and VisaResource is M1. A comma inside a quoted value goes wrong as well: BOTH,"M1","A,B" reports a VISA resource of A and loses the rest.

The cause is the same each time: the quote is treated as a separator, although it actually delimits a value. The right rule is that a comma ends a field only when it stands outside quotes, and that every field counts even if nothing is in it. I want a small private helper, SplitMuxStateReply, that walks the text once, toggles a flag at each double quote, and cuts at commas while the flag is off. The text after the last comma is always added as the final field.

Simply dropping RemoveEmptyEntries is tempting, but it does not work while the quote remains a separator. The well-formed reply X,"M1","R" would then yield additional empty pieces around each quote, and the indexes would be wrong for ordinary replies too. Splitting on the comma alone and stripping quotes afterwards would repair the empty field and the blanks, but it would still cut a quoted value that contains a comma. Tracking the quotes takes only a few more lines and covers all three cases with one rule.

Each field also needs cleaning. I trim whitespace first and strip the quotes second, because that order removes blanks or a line end outside the quotes and leaves the text inside them as the module sent it. With the new lines, BOTH,"","R" gives DataLocation as the empty string and VisaResource as R. The spaced reply BOTH, "M1", "R" gives M1 and R, exactly as the version without spaces does, and BOTH,"M1","A,B" keeps A,B whole.

A missing closing quote deserves a thought, since MuxState.Get may itself strip a quote from the end of the text; I would have to check that. In BOTH,"M1","R the flag simply stays on until the end, and the last field is still cleaned to R. The scheme does assume that fields are quoted one by one, as in the example in the existing comment. A reply wrapped as a whole in one pair of quotes would come out as a single field, so that assumption is worth confirming against the instrument.

The mode needs its own decision. Today an empty reply leaves no pieces, and reading index 0 throws an index error that says nothing about the mux. A reply such as ,"M1","R" is worse, because M1 moves to the front and is handed to ScpiValueEnum as the mode. With positions preserved, both replies give an empty first field. I prefer to stop there with an Exception that names the module and quotes the reply, rather than rely on whatever FromString does with empty text. The exception type for an empty reply therefore changes, which a caller could notice.

That failure also matters to EnableMux, which compares the current mode with the requested one before it calls DeleteAllGroups. Since the status is read first, a reply without a mode ends the call before any group is deleted. This order is already right and needs no change in code, but it is worth a comment, because moving the read later would turn an unreadable reply into lost groups.

GetCorrespondingM8041AModuleIdentifier has a consistency gap of the same sort. It asks IsMuxEnabled first and then calls GetMuxStatus again for the location, so when connected the mode and the location come from two separate replies. If the mux is switched off between them, the method can return a location that belongs to a disabled state. Taking one status and testing its Mode against NONe closes that gap. When the module names no location, the method now returns an empty string instead of the VISA resource.

What callers rely on should hold. CyroDex returns the result of GetMuxStatus directly and reads IsMuxEnabled after EnableMux, and neither signature changes. Replies in the documented form X,"M1","R" produce the same three values as before, and a shorter reply still leaves the missing fields at their empty defaults. The disconnected path returns m_OfflineMuxState before any parsing takes place, so the offline state is untouched. I also name the three field positions as constants, so that the indexes explain themselves where they are used.

Tests should feed reply texts through a connected module, probably with a substitute for the SCPI layer. They should pin the ordinary reply, an empty data location, spaces after the commas, a comma inside the quoted VISA resource, and a reply that holds only the mode. An empty reply and one that starts with a comma should both raise the new message. For the M8041A identifier, one test should count a single status query, and another should expect an empty string when the mode is BOTH but the location is empty.

@@ -4,7 +4,9 @@
  * skips virtual ones and rejects system-style ones. GetActiveChannels returns nothing unless the
  * system reports the mux enabled for this module, and it wires this module's ClkGen channel to the
  * data module's ClkGen channel. Mux state comes from a parsed SCPI text reply when connected and
- * from an in-memory object when offline. EnableMux updates the offline object, deletes all groups
+ * from an in-memory object when offline. The reply holds mode, data location and VISA resource, and
+ * each is read by its position, so an empty field stays empty. EnableMux updates the offline
+ * object, deletes all groups
  * and then sends the new mode. IsOptionInstalled maps option enums to option codes.
  */
 using System;
@@ -69,6 +71,11 @@
         /// </summary>
         private M8000MuxStatus m_OfflineMuxState = new M8000MuxStatus { Mode = M8000MuxModeE.NONe, DataLocation = "M1", VisaResource = "" };
 
+        // Positions of the comma-separated fields in the reply to the mux state query.
+        private const int MuxStateModeField = 0;
+        private const int MuxStateDataLocationField = 1;
+        private const int MuxStateVisaResourceField = 2;
+
         public M8062AModule(CyroDex system,
                             string identifier,
                             IEnumerable<string> availableOptions,
@@ -175,7 +182,8 @@
             var newMode = enable ? M8000MuxModeE.BOTH : M8000MuxModeE.NONe;
             // When disconnected, GetMuxStatus returns the offline object, so the comparison is
             // against the offline Mode. A request that matches the current mode deletes no groups
-            // and sends nothing.
+            // and sends nothing. A connected reply without a mode makes GetMuxStatus throw here,
+            // before any group is deleted.
             if (GetMuxStatus().Mode == newMode) {
                 return;
             }
@@ -188,6 +196,33 @@
             m_ScpiModule.MuxMode.Set(newMode);
         }
 
+        /// <summary>
+        /// Splits a mux state reply at the commas that stand outside double quotes. Every field
+        /// keeps its position, including empty ones, so the result has at least one entry.
+        /// </summary>
+        private static List<string> SplitMuxStateReply(string reply) {
+            List<string> fields = new List<string>();
+            bool insideQuotes = false;
+            int fieldStart = 0;
+            for (int i = 0; i < reply.Length; i++) {
+                if (reply[i] == '\"') {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (reply[i] == ',' && !insideQuotes) {
+                    fields.Add(CleanMuxStateField(reply.Substring(fieldStart, i - fieldStart)));
+                    fieldStart = i + 1;
+                }
+            }
+            // The text after the last comma is a field too, even if it is empty.
+            fields.Add(CleanMuxStateField(reply.Substring(fieldStart)));
+            return fields;
+        }
+
+        private static string CleanMuxStateField(string field) {
+            // Whitespace goes first, so only blanks outside the quotes are removed.
+            return field.Trim().Trim('\"');
+        }
+
         public M8000MuxStatus GetMuxStatus() {
             // Disconnected reads return the shared offline object itself and send no SCPI query.
             if (!System.Connected) {
@@ -195,20 +230,21 @@
             }
             M8000MuxStatus status = new M8000MuxStatus {Mode = M8000MuxModeE.NONe, DataLocation = "", VisaResource = ""};
             string muxStateText = m_ScpiModule.MuxState.Get();
-            // Splitting on commas and double quotes and dropping empty pieces turns a reply such
-            // as X,"M1","R" into ["X", "M1", "R"]. An empty reply leaves no pieces, and reading
-            // index 0 then throws.
-            string[] splitArray = muxStateText.Split(new[] {',', '\"'}, StringSplitOptions.RemoveEmptyEntries);
-            string modeText = splitArray[0];
-            
+            // A reply such as X,"M1","R" becomes ["X", "M1", "R"], and X,"","R" becomes
+            // ["X", "", "R"], so an empty data location is not replaced by the VISA resource.
+            List<string> fields = SplitMuxStateReply(muxStateText);
+            string modeText = fields[MuxStateModeField];
+            if (modeText.Length == 0) {
+                throw new Exception("Module '" + Identifier + "' returned a mux state without a mode: '" + muxStateText + "'");
+            }
+
             status.Mode = ScpiValueEnum<M8000MuxModeE>.FromString(modeText);
             // Fields missing from the reply keep the empty-string defaults set above.
-            if (splitArray.Length > 1) {
-                status.DataLocation = splitArray[1];
-                
-            }
-            if (splitArray.Length > 2) {
-                status.VisaResource = splitArray[2];
+            if (fields.Count > MuxStateDataLocationField) {
+                status.DataLocation = fields[MuxStateDataLocationField];
+            }
+            if (fields.Count > MuxStateVisaResourceField) {
+                status.VisaResource = fields[MuxStateVisaResourceField];
             }
             return status;
         }
@@ -225,12 +261,13 @@
         /// Returns the data location of the M8041A module acting as slave, or empty string if mux mode is disabled.
         /// </summary>
         public string GetCorrespondingM8041AModuleIdentifier() {
-            // When the mux is enabled, GetMuxStatus runs twice in this method, so a connected
-            // module is queried twice.
-            if (!IsMuxEnabled()) {
+            // Mode and data location are taken from one status, so the location always belongs to
+            // the mode that was checked. It is empty if the module reports no data location.
+            M8000MuxStatus status = GetMuxStatus();
+            if (status.Mode == M8000MuxModeE.NONe) {
                 return "";
             }
-            return GetMuxStatus().DataLocation;
+            return status.DataLocation;
         }
 
         #endregion
